The four document buttons on the operations picker (Factura, Proforma, Factura Recibo and Orçamento) each repeat the same sequence. It stores the type code and label, sets Confirma, clears the static client id and closes the form. Only the code and label differ between them. Because of this, any change to what "choosing a document" means has to be made four times, and one copy can easily drift from the others. The comment explaining why the client id is cleared sits on only one of them. Each choice should be stated once, with no change in behaviour.

Today each of the four document handlers carries a five-line body. `btnfactura_Click`, `btnproforma_Click`, `btnfacturarecibo_Click` and `btnorcamento_Click` assign `Tipo` and `Descricao`, set `Confirma = true`, write `ClienteFacturaDTO.CLIENTEID = 0` and call `this.Dispose()`. The only real information in each body is the pair of strings: "FT"/"Factura", "PP"/"Proforma", "FR"/"Factura Recibo" and "OR"/"Orçamento". Everything else is the same across all four handlers. The comment explaining why the client id is zeroed appears only in the Factura handler, so someone reading the Proforma or Orçamento handler does not see the reason.

This matters because the bodies encode a small protocol with whatever opened the form. The caller reads `Tipo`, `Descricao` and `Confirma` after the form goes away, and relies on `Confirma` staying false when the user leaves through Fechar. If the protocol ever grows, every copy has to grow with it, and a missed copy would fail silently. Examples of growth would be a second static field to reset, or a different way of closing. One document type would then behave differently from the rest.

I plan to pull the shared sequence into one private method, `ConfirmarEscolha(string tipo, string descricao)`. It does exactly what the bodies do now, in the same order: assign `Tipo`, assign `Descricao`, set `Confirma`, zero `ClienteFacturaDTO.CLIENTEID`, then `this.Dispose()`. Each handler becomes a single call with its own code and label. The explanatory comment moves into the helper, where it now covers all four choices. I will also give the helper a short summary saying that it records the choice and closes the form.

The code suggests another approach. The handlers could be collapsed into one shared Click handler that works out the type from the sender, perhaps through the button's `Tag` or a lookup keyed on the button. I am not taking it. The designer file probably wires each button to its handler by name. Changing that wiring means touching generated designer code and moving the type codes out of plain sight into control properties. Keeping the four named handlers keeps the wiring as it is, and the code and label stay readable right next to the button they belong to.

The order of statements inside the helper is worth keeping exactly. `Dispose` has to stay last so that the public fields hold their values before the form closes. The caller then finds them set once its `ShowDialog` or equivalent returns. The client id reset also has to happen on every confirmed choice, as it does now. The helper is private, so nothing outside the form can call it or depend on its name. The public fields `Tipo`, `Descricao` and `Confirma` keep their names and types.

Two handlers stay as they are. `btnpagamento_Click` still opens `Comercial.frmPagamentoFaturas` modally and touches neither `Tipo` nor `Confirma`, so the picker stays open afterwards. `btnFechar_Click` still only disposes, leaving `Confirma` at its initial false. Neither routes through the new helper, which is right, because neither is a document choice. If the payment or close path went through the helper, the cancel-versus-choice distinction would break.

Here is one example. Pressing Proforma today sets `Tipo` to "PP", `Descricao` to "Proforma" and `Confirma` to true, sets `CLIENTEID` to 0 and disposes the form. After the refactor, `btnproforma_Click` calls `ConfirmarEscolha("PP", "Proforma")`, which makes the same four assignments in the same order and then disposes. The opener sees identical values. Pressing Orçamento likewise still yields "OR" and "Orçamento" with `Confirma` true. The label keeps its cedilla exactly as written now, since any change to that literal would alter what callers display or store.

A test of this form should press each of the four document buttons in turn. For each one it should check `Tipo` and `Descricao` against the expected pair, check that `Confirma` is true, and check that `ClienteFacturaDTO.CLIENTEID` is zero even when it was set to something else beforehand. A separate case should close through Fechar and confirm that `Confirma` stays false and the fields stay unset. Another should press the payment button and confirm that the picker is still alive and unconfirmed.

The change touches only the four handler bodies plus the new helper placed just before the first of them. No imports are needed, because the helper uses only members the handlers already use. No caller-visible behaviour changes: the values, the reset of the static client id and the moment of disposal all stay the same.

@@ -33,10 +33,14 @@
             this.Icon = BLL_icon.Icon();
         }
 
-        private void btnfactura_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Records the chosen document type and label, marks the choice as confirmed and closes
+        /// the form, so the code that opened it can read the choice afterwards.
+        /// </summary>
+        private void ConfirmarEscolha(string tipo, string descricao)
         {
-            Tipo = "FT";
-            Descricao = "Factura";
+            Tipo = tipo;
+            Descricao = descricao;
             Confirma = true;
             // Zeroing the static client id means no client selected before carries into the chosen
             // document.
@@ -44,22 +48,19 @@
             this.Dispose();
         }
 
+        private void btnfactura_Click(object sender, EventArgs e)
+        {
+            ConfirmarEscolha("FT", "Factura");
+        }
+
         private void btnproforma_Click(object sender, EventArgs e)
         {
-            Tipo = "PP";
-            Descricao = "Proforma";
-            Confirma = true;
-            ClienteFacturaDTO.CLIENTEID = 0;
-            this.Dispose();
+            ConfirmarEscolha("PP", "Proforma");
         }
 
         private void btnfacturarecibo_Click(object sender, EventArgs e)
         {
-            Tipo = "FR";
-            Descricao = "Factura Recibo";
-            Confirma = true;
-            ClienteFacturaDTO.CLIENTEID = 0;
-            this.Dispose();
+            ConfirmarEscolha("FR", "Factura Recibo");
         }
 
         private void btnpagamento_Click(object sender, EventArgs e)
@@ -72,11 +73,7 @@
 
         private void btnorcamento_Click(object sender, EventArgs e)
         {
-            Tipo = "OR";
-            Descricao = "Orçamento";
-            Confirma = true;
-            ClienteFacturaDTO.CLIENTEID = 0;
-            this.Dispose();
+            ConfirmarEscolha("OR", "Orçamento");
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
